Edits made to the update settings cannot be backed out. Asking the settings to read their defaults reports success but changes nothing, so the edited values stay, and nothing remembers what the options were before the user touched them.

Reading the defaults should bring the edited options back to the ones the application currently uses. It should also be possible to discard unsaved edits and return to the options last read or successfully saved. That state should travel along when settings are cloned or copied. Saving should otherwise behave as it does today, including when it fails.

The settings object edits its own copy of the global update options, taken from UpdateManager.Options in the default constructor, and pushes that copy back only in WriteDefaults. That separation is sound. What is missing is a way back: once the copy has been changed, the object holds no trace of the values it started with.

ReadDefaults is where I would expect the way back to be, and it does nothing. Its body is a comment saying there is nothing to read, followed by a return of true. The comment is right for a freshly constructed object, because the constructor has just copied the global options. It stops being right as soon as somebody edits the copy, or as soon as the global options change while the object is alive. The caller is then told that the defaults were read although the stale or edited values are still in place.

Take one option whose value in effect is A, which the user changes to B. Under the present lines, ReadDefaults returns true and the edited copy still says B, so a later WriteDefaults sends B to the global options. Under the new lines, ReadDefaults copies UpdateManager.Options into the edited copy, which says A again, and still returns true. On an untouched object whose global options have not moved, the result is the same as before.

Reloading covers a reset to what the application uses now, but that is not quite the same as discarding edits. If the value in effect moves from A to C while the user has B on the page, reloading gives C, whereas discarding should give A, the value the user started from. There is also the failed save, where the global options already contain the edit. So I want a second options object, savedOptions, that records the values last read or successfully saved, and a RevertChanges method that copies it over the edited one.

I considered doing without the second object and letting the discard read the global options as well. It would be smaller, but the failed save defeats it. WriteDefaults assigns the edited values to UpdateManager.Options before it asks UpdateManager to persist them. If persisting returns false, the global options already say B, and a discard based on them would hand B straight back to the user. Only a separate snapshot still knows A at that point.

That decides when the snapshot may move forward in WriteDefaults. I keep the order of the two existing steps, hold the result of UpdateManager.WriteDefaults in a local, and copy the edited values into the snapshot only when the result is true. The method returns that same result, so a caller sees the same success or failure as today. If the call throws, the snapshot is not reached and stays where it was, which is also what I want.

I am deliberately not rolling the global options back when a save fails. Today the edited values stay in effect for the running application even though they were not persisted, and callers may rely on that. The consequence is that after a failed save a discard restores the page data to A while the application goes on using B until the next WriteDefaults. The comment on the new method should say that it leaves the options in use alone, so nobody mistakes it for an undo of the save.

The snapshot has to be a real copy. If savedOptions merely pointed at the same object as updateOptions, every edit would change both and discarding would do nothing. The default constructor therefore builds it with the UpdateOptions copy constructor that the class already uses. Building it from this.updateOptions instead of reading UpdateManager.Options a second time guarantees that the two start out alike.

Cloning needs care as well. The copy constructor must take the source's snapshot, not a copy of the source's edited values. Suppose the source has A saved and B edited. A clone whose snapshot came from the edited values would treat B as saved, and discarding on the clone would have no effect. Copying source.savedOptions keeps A available on the clone. Dialogs probably edit a clone and copy it back afterwards, so this is likely the ordinary case, not a corner one.

CopyValuesTo follows the same reasoning in the other direction. After a successful save on an edited clone, its snapshot says B. If only the edited values were copied back, the destination would hold B as edited and A as saved, and a later discard there would undo something that has been saved. Copying both keeps the pair consistent. Both copies go into the destination's existing objects, so the fields can stay readonly and the comment there only needs to speak of two objects.

Filling the existing objects matters for ReadDefaults and RevertChanges too. A page that has already fetched the options object would be left with an orphan if I replaced it, whereas CopyValuesFrom updates the instance it holds. Whether the page redraws its controls after the values change under it still has to be checked; it probably needs to refresh itself after a reset. The other thing to check is when the dialog framework calls ReadDefaults, because such a call now drops unsaved edits. For a request to read the defaults that is the proper meaning.

Tests should pin down the transitions, not the individual options. Edit A to B and read the defaults: the edited value is A. Edit to B and discard: A again, with the global options untouched. Save B successfully, edit to C and discard: B. Make the save fail with B and discard: A, while WriteDefaults has returned false. Finally, clone and copy an object that has unsaved edits, and check that discarding on the result gives A and that editing one object leaves the other alone.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Maintains the data members for the properties editable from the <see cref="UpdateSettingsPage"/> user dialog page.
+	/// Besides the edited options, the options last read or successfully saved are kept, so that
+	/// unsaved changes can be discarded with <see cref="RevertChanges"/>.
 	/// </summary>
 	public class UpdateSettings : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
@@ -19,6 +21,10 @@
 			// A separate copy of the global update options is edited, so changes take effect only
 			// in WriteDefaults.
 			this.updateOptions = new UpdateOptions(UpdateManager.Options);
+
+			// The starting point is remembered in its own object, so editing the options above
+			// does not alter it.
+			this.savedOptions = new UpdateOptions(this.updateOptions);
 		}
 
 		/// <summary>
@@ -29,6 +35,10 @@
 			: base(source)
 		{
 			this.updateOptions = new UpdateOptions(source.updateOptions);
+
+			// Taken from the saved options of the source and not from its edited ones, so changes
+			// pending in the source can be discarded in the clone too.
+			this.savedOptions = new UpdateOptions(source.savedOptions);
 		}
 
 		#endregion
@@ -65,8 +75,11 @@
 		/// <returns>If successful true; otherwise false</returns>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
-			// There is nothing to read here; the options come from UpdateManager when the object
-			// is constructed.
+			// The config category is ignored; the options currently used by the application replace
+			// the edited values. The existing options objects are filled and not exchanged, because
+			// the dialog page may hold a reference to them.
+			this.updateOptions.CopyValuesFrom(UpdateManager.Options);
+			this.savedOptions.CopyValuesFrom(this.updateOptions);
 			return true;
 		}
 
@@ -80,7 +93,28 @@
 			// The config category is ignored; the edited values go to the global options and are
 			// persisted by UpdateManager.
 			UpdateManager.Options.CopyValuesFrom(this.updateOptions);
-			return UpdateManager.WriteDefaults();
+			bool written = UpdateManager.WriteDefaults();
+
+			// After a failure the previously saved options are kept, so the changes can still be
+			// discarded.
+			if (written)
+				this.savedOptions.CopyValuesFrom(this.updateOptions);
+
+			return written;
+		}
+
+		/// <summary>
+		/// Discards all changes made to the <see cref="UpdateOptions"/> since they were last read
+		/// or successfully saved.
+		/// </summary>
+		/// <remarks>
+		/// Only the values held by this object are restored. The global options of the application
+		/// are not touched, not even after a failed <see cref="WriteDefaults"/>; they change with
+		/// the next call of <see cref="WriteDefaults"/>.
+		/// </remarks>
+		public void RevertChanges()
+		{
+			this.updateOptions.CopyValuesFrom(this.savedOptions);
 		}
 
 		#endregion
@@ -114,9 +148,11 @@
 			if (null == settings)
 				return;
 
-			// The values are copied into the destination's existing options object, which is
-			// readonly and never replaced.
+			// The values are copied into the destination's existing options objects, which are
+			// readonly and never replaced. The saved options go along with the edited ones, so
+			// the destination discards its changes to the same state as this object.
 			this.updateOptions.CopyValuesTo(settings.updateOptions);
+			this.savedOptions.CopyValuesTo(settings.savedOptions);
 		}
 
 		/// <summary>
@@ -132,7 +168,15 @@
 
 		#region Private Fields
 
+		/// <summary>
+		/// The options edited by the user.
+		/// </summary>
 		private readonly UpdateOptions updateOptions;
+
+		/// <summary>
+		/// The options as last read or successfully saved.
+		/// </summary>
+		private readonly UpdateOptions savedOptions;
 
 		#endregion
 	}
